DeflateStreamAdapter moves raw Deflate data, a format with no checksum of its own, and gives callers no help in noticing that decompressed data is wrong. Code that knows the CRC-32 from a surrounding container has to run its own pass over the bytes. Callers need the running CRC-32 of the uncompressed data they read or write, and the CRC-32 of a whole buffer. They also need to state an expected value, so that reading to the end of decompressed data fails on a mismatch. Requests that cannot be honoured for the stream's direction should be refused clearly. Streams without an expected value must behave as they do today.

The constructor always builds the inner DeflateStream2 with Flags3.Deflate, so the bytes on the compressed side are raw Deflate. That format has block structure but no trailing checksum. A damaged stream can still decode into a plausible run of bytes, and nothing at this level is able to say so.

Today Read is a disposed check followed by a direct return of inner.Read, and Write is the same check followed by inner.Write. The adapter sees every uncompressed byte on its way to or from the caller and keeps nothing about it. The need comes from that: the information passes through here, and a caller who wants it has to wrap the stream again or go over the data a second time.

I choose CRC-32 with the reflected polynomial 0xEDB88320, because ZIP and gzip store exactly that value next to raw Deflate data. Adler-32 would be a little shorter to write, but it belongs to the zlib wrapper, which this adapter does not produce. A caller holding an expected value for raw Deflate data therefore most likely holds a CRC-32.

Another way would be to append the checksum to the compressed output on close and read it back later. I reject that, because it changes the stored format and every existing reader would meet bytes it does not expect. Keeping the value in memory and letting the caller carry it leaves the compressed bytes as they are.

The direction needs care. The mode passed to the constructor says whether the stream compresses, but it does not say whether the caller will read or write. The uncompressed side faces the caller in two cases: writing to a compressing stream and reading from a decompressing one. In the other two cases the caller handles compressed bytes, and a CRC-32 of those under the same name would be misleading. So I remember the mode in a compressing field, and only the two meaningful cases update the checksum.

For the reversed cases I prefer a refusal to a silent 0. GetChecksum throws InvalidOperationException when inner.Mode shows that the caller is exchanging compressed bytes. The inner stream probably settles Mode on the first read or write, and that still has to be checked. Before any data moves, the method simply returns 0, which is the correct CRC-32 of no bytes.

Setting an expected value follows the same rule. SetExpectedChecksum accepts a value only on a decompressing stream that is not already being fed through Write. If a value is set first and the caller then calls Write, Write refuses before touching the inner stream, because otherwise the check would be dropped without notice. Passing null clears the expectation and is allowed in either direction.

The check itself belongs in Read, at the moment the inner stream returns 0 for a request with a count above 0. By the usual stream contract that result means the end of the data. A request with a count of 0 also returns 0 but says nothing about the end, so it must not trigger the comparison. Without that distinction, an empty read at the start would compare the expected value with 0 and fail on good data.

Take a stream that decompresses to the nine ASCII bytes 123456789, read with a count of 4. The calls would typically return 4, 4, 1 and 0. Today that is all the caller learns. Under the new lines the return values are the same, and GetChecksum then gives 0xCBF43926. If the caller has set that value as expected, the last read returns 0 as usual.

Now suppose the caller expects 0xCBF43926 but the stream decompresses to the single byte a. Today Read returns 1 and then 0, and the caller takes the wrong data as complete. Under the new lines the first read still returns 1, and the next one throws a CompressionException whose message gives 0xCBF43926 as expected and 0xE8B7BE43 as the actual value. The byte has already been handed over by then. A forward-only stream cannot avoid that without buffering everything, so a caller should not act on the data before it has seen the end.

I considered making the comparison in Release as well, so that a reader who stops early is also covered. That would be wrong for a caller who deliberately reads only a prefix, because the checksum of a prefix legitimately differs from the expected value. An exception thrown while closing could also hide an earlier one. Release therefore keeps its behaviour, and its comment says that closing makes no comparison. A caller who reads an exact known length and stops can compare GetChecksum itself.

The running value is stored in its final, inverted form, and UpdateChecksum inverts it again before continuing. This lets GetChecksum return the field directly at any point, and the way the data is split into calls does not affect the result. In Write the update comes after inner.Write returns, so a call that throws does not count its bytes. In Read only the number of bytes actually returned is covered, never the whole requested count. Single-byte calls probably reach these same two overrides through the base class, which is worth confirming.

Callers that work with whole buffers have no stream to ask, so I also add a static ComputeChecksum that uses the same table and loop. The existing Compress helper still delegates to DeflateStream2 exactly as before, and so do the calls to the static Decompress made elsewhere in the program. The table is built once for the type, so the per-byte cost is one lookup, one shift and two exclusive-ors. Streams that never use the feature do pay that cost, but it should be small beside the Deflate work, and it allows the value to be asked for at any time.

Tests should pin the known values, 0 for no data and 0xCBF43926 for 123456789, and should show that chunk sizes of 1, 4 and 100 give the same result. A round trip should give equal checksums on the writing and reading side. Further cases should cover a mismatch that throws only at the end, a read with a count of 0 that does not throw, an early close that stays quiet, and the refusals for the wrong direction. One more case should confirm that reads and writes without an expected value return what they return now.

@@ -1,8 +1,11 @@
 /*
  * Wraps a DeflateStream2 built in Deflate format and forwards reads, writes, flushes and settings
  * to it. Once Close or Dispose has run, most members throw ObjectDisposedException. Seeking and
- * Length are not supported, so the stream moves forward only. The static helpers pass this type's
- * identity to the matching DeflateStream2 routines.
+ * Length are not supported, so the stream moves forward only. The static compression helpers pass
+ * this type's identity to the matching DeflateStream2 routines.
+ *
+ * Raw Deflate data carries no checksum, so the adapter keeps a CRC-32 of the uncompressed bytes that
+ * callers read or write. When the expected value is set, reading to the end fails on a mismatch.
  */
 using System;
 using System.IO;
@@ -12,17 +15,34 @@
 {
 	/// <summary>
 	/// The wrapped stream, created in the constructor from the caller's stream, mode, level and
-	/// leaveOpen flag; all I/O and settings go through it.
+	/// leaveOpen flag; all I/O and compression settings go through it. The checksum is kept here.
 	/// </summary>
 	internal DeflateStream2 inner;
 	/// <summary>
 	/// Set by Release; the I/O members and setters check it first.
 	/// </summary>
 	private bool disposed;
+	/// <summary>
+	/// Lookup table for the reflected CRC-32 polynomial, the variant that ZIP and gzip store.
+	/// </summary>
+	private static readonly uint[] crcTable = BuildCrcTable();
+	/// <summary>
+	/// True when the stream was opened to compress, false when it was opened to decompress.
+	/// </summary>
+	private readonly bool compressing;
+	/// <summary>
+	/// CRC-32 of the uncompressed bytes exchanged with the caller so far.
+	/// </summary>
+	private uint checksum;
+	/// <summary>
+	/// The value that checksum must have at the end of the data, or null for no check.
+	/// </summary>
+	private uint? expectedChecksum;
 
 	public DeflateStreamAdapter(Stream stream, CompressionMode mode, CompressionLevel4 level, bool leaveOpen)
 	{
 		inner = new DeflateStream2(stream, mode, level, Flags3.Deflate, leaveOpen);
+		compressing = mode == CompressionMode.Compress;
 	}
 
 	internal TargetStream GetTarget()
@@ -93,6 +113,44 @@
 		return inner.Codec.TotalOut;
 	}
 
+	/// <summary>
+	/// Returns the CRC-32 of the uncompressed bytes written to a compressing stream or read from a
+	/// decompressing one; 0 before the first byte. Throws when the caller handles compressed bytes.
+	/// </summary>
+	internal uint GetChecksum()
+	{
+		if (ExchangesCompressedBytes())
+		{
+			throw new InvalidOperationException("The checksum is not available because the caller exchanges compressed bytes with this stream.");
+		}
+
+		return checksum;
+	}
+
+	internal uint? GetExpectedChecksum()
+	{
+		return expectedChecksum;
+	}
+
+	/// <summary>
+	/// Sets the CRC-32 that Read compares at the end of the decompressed data; null turns the check
+	/// off.
+	/// </summary>
+	internal void SetExpectedChecksum(uint? value)
+	{
+		if (disposed)
+		{
+			throw new ObjectDisposedException(StringDecoder2.GetString(1580254158));
+		}
+
+		if (value.HasValue && (compressing || ExchangesCompressedBytes()))
+		{
+			throw new InvalidOperationException("An expected checksum can only be set when decompressed data is read from this stream.");
+		}
+
+		expectedChecksum = value;
+	}
+
 	public override void Close()
 	{
 		Release(true);
@@ -102,7 +160,7 @@
 	/// <summary>
 	/// Runs its work only once, because a second call sees disposed already set. The inner stream
 	/// is closed only when disposing is true and inner is not null. Close and Dispose both call it
-	/// with true.
+	/// with true. Closing never compares the expected checksum, so a caller may stop reading early.
 	/// </summary>
 	protected void Release(bool disposing)
 	{
@@ -115,6 +173,59 @@
 
 			disposed = true;
 		}
+	}
+
+	/// <summary>
+	/// True when the caller reads from a compressing stream or writes to a decompressing one, so the
+	/// uncompressed bytes are on the side of the wrapped stream.
+	/// </summary>
+	private bool ExchangesCompressedBytes()
+	{
+		if (compressing)
+		{
+			return inner.Mode == DeflateStream2.StreamMode.Reader;
+		}
+
+		return inner.Mode == DeflateStream2.StreamMode.Writer;
+	}
+
+	private void VerifyChecksum()
+	{
+		if (expectedChecksum.HasValue && expectedChecksum.Value != checksum)
+		{
+			throw new CompressionException(string.Format("The decompressed data does not match its checksum: expected 0x{0:X8}, got 0x{1:X8}.", expectedChecksum.Value, checksum));
+		}
+	}
+
+	private static uint[] BuildCrcTable()
+	{
+		uint[] table = new uint[256];
+		for (uint i = 0; i < 256; i++)
+		{
+			uint entry = i;
+			for (int bit = 0; bit < 8; bit++)
+			{
+				entry = (entry & 1) != 0 ? (entry >> 1) ^ 0xEDB88320u : entry >> 1;
+			}
+
+			table[i] = entry;
+		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Continues a finished CRC-32 value over count more bytes; start with 0.
+	/// </summary>
+	private static uint UpdateChecksum(uint current, byte[] buffer, int offset, int count)
+	{
+		uint crc = ~current;
+		for (int i = 0; i < count; i++)
+		{
+			crc = crcTable[(crc ^ buffer[offset + i]) & 0xFF] ^ (crc >> 8);
+		}
+
+		return ~crc;
 	}
 
 	public override bool CanRead
@@ -200,7 +311,21 @@
 			throw new ObjectDisposedException(StringDecoder2.GetString(1580254158));
 		}
 
-		return inner.Read(buffer, offset, count);
+		int read = inner.Read(buffer, offset, count);
+		if (!compressing)
+		{
+			if (read > 0)
+			{
+				checksum = UpdateChecksum(checksum, buffer, offset, read);
+			}
+			else if (count > 0)
+			{
+				// Only a request for at least one byte that yields none marks the end of the data.
+				VerifyChecksum();
+			}
+		}
+
+		return read;
 	}
 
 	public override long Seek(long offset, SeekOrigin origin)
@@ -220,7 +345,18 @@
 			throw new ObjectDisposedException(StringDecoder2.GetString(1580254158));
 		}
 
+		// Only a decompressing stream can hold an expected checksum, and written data is then
+		// compressed, so the check could never run.
+		if (expectedChecksum.HasValue)
+		{
+			throw new InvalidOperationException("Data cannot be written to this stream while an expected checksum is set.");
+		}
+
 		inner.Write(buffer, offset, count);
+		if (compressing)
+		{
+			checksum = UpdateChecksum(checksum, buffer, offset, count);
+		}
 	}
 
 	/// <summary>
@@ -247,6 +383,15 @@
 		return DeflateStream2.Compress(data, typeof(DeflateStreamAdapter));
 	}
 
+	/// <summary>
+	/// Returns the CRC-32 of a whole uncompressed buffer, equal to what GetChecksum gives for the
+	/// same bytes.
+	/// </summary>
+	public static uint ComputeChecksum(byte[] data)
+	{
+		return UpdateChecksum(0u, data, 0, data.Length);
+	}
+
 	public void Dispose()
 	{
 		Release(true);
